Switching users takes two steps today: select a name in the user list, then press Load User. Double-clicking a user name does nothing, though it is the natural shortcut. Double-clicking a user other than the loaded one should load that user, exactly as the button does.

The user list only reacts to selection. lstUsers_SelectedIndexChanged enables btnLoadUser when the selected name differs from txtUserLoaded.Text and disables it otherwise. The swap itself happens in btnLoadUser_Click. It sets LastUser and CurrentUser, calls Backup to move the folders, and refreshes with ShowSaves. There is no route from the list to that swap except the button, so a double-click on a name only selects it.

I will attach a handler for the list's MouseDoubleClick in the constructor, right after InitializeComponent. The list and the button are designer controls, and wiring the handler here keeps the change in this file. The handler will not copy the load logic. It calls btnLoadUser_Click, so the LastUser/CurrentUser ordering, the Backup call and the refresh stay in one place. I use MouseDoubleClick rather than DoubleClick because its MouseEventArgs gives the click location. With that, IndexFromPoint can tell a click on an item from a click on empty space below the last name. Comparing it against ListBox.NoMatches ignores the empty-space case. Otherwise a double-click there would act on whatever item was already selected.

The first click of a double-click changes the selection, so lstUsers_SelectedIndexChanged has already set btnLoadUser.Enabled by the time the double-click arrives. The handler forwards only when the button is enabled. That makes the double-click follow the same rule as the button. If the loaded user is double-clicked, the button is disabled, so the handler returns quietly instead of reaching the "Can't load a character that's already loaded!" message, which would be noisy for a double-click. While ForceConfiguration has the list and button disabled, a disabled ListBox raises no mouse events anyway.

An example: "Alice" is loaded and "Bob" is in the list. Today, double-clicking "Bob" only selects him and leaves the Alice saves in place. With the handler, Alice's saves move to her backup folder, Bob's folder moves in, the text box shows "Bob" and the file lists refresh. Double-clicking "Alice" does nothing in both cases. A test should double-click a different user and check that the loaded user changes. It should also check that a double-click on the loaded user or on empty space changes nothing and shows no message box.

@@ -244,6 +244,9 @@
         public FormMain()
         {
             InitializeComponent();
+
+            // Double-clicking a user name is a shortcut for selecting it and pressing Load User.
+            lstUsers.MouseDoubleClick += new MouseEventHandler(lstUsers_MouseDoubleClick);
             this.Text = "Savegame Manager v" + Version;
 
             toolTip1.SetToolTip(label2, "Send an email to Jordan: jordan.sample@mail.example");
@@ -358,6 +361,21 @@
             }
         }
 
+        private void lstUsers_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking empty space below the last user does nothing.
+            if (lstUsers.IndexFromPoint(e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            // Same rule as the button: only a user other than the loaded one can be loaded.
+            if (btnLoadUser.Enabled)
+            {
+                btnLoadUser_Click(sender, e);
+            }
+        }
+
         private void lstUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Load User is enabled only when a user other than the loaded one is selected.
